When the resolution panel is updated with an empty list of streams, the low, auto and high buttons are left as clickable as before, although there is no stream whose quality could change. Those three should be unavailable while the latest update holds no stream, and available again as soon as one does. The "other" button stays disabled, and a panel not yet updated behaves as today.

Update already turns the toggle states of the buttons into a picture of the streams it receives, but it does not do the same for their availability. The only IsEnabled it writes is the one on _resolutionOther, which it sets to false every time. With an empty list the toggles go off, yet low, auto and high keep whatever enabled state they had, so in practice they probably stay enabled. The user then sees three quality choices that look usable and apply to nothing. An empty list is an ordinary input: MainFormController hands over availableResolutions.ToList(), and nothing in that call rules out an empty result.

The fix belongs in Update, because that is where the list arrives. I want one boolean, whether the list has any entry, to drive the three selectable buttons. Testing each category's own count would be wrong: a button whose count is zero is exactly the one a user clicks to move streams to that quality. I also prefer the length of the list to a sum over categories, since a stream is still there to act on whatever its current resolution is. Leaving the decision to callers would make each of them repeat a rule that follows entirely from the data they already pass.

Take an empty list first. Today _resolutionLow.IsToggleOn and _resolutionHigh.IsToggleOn become false, _resolutionOther.IsEnabled becomes false, and nothing is written to the other three IsEnabled values. With the change, resolutions.Count > 0 is false, so low, auto and high all become disabled as well. Now take a list of AUTO and LOW. Today the same three values are again left alone; with the change the count is 2 and all three are set to true, including high, which is toggled off but is a valid choice. A list holding only OTHER also enables the three, so the user can leave that state, while the other button itself remains disabled.

Writing true on a non-empty list matters as much as writing false on an empty one, otherwise a single empty update would lock the buttons for good. The consequence is that Update now owns the enabled state of all four buttons: if some code disabled one of the three by another route, the next non-empty update would enable it again. I know of no such code, but it is worth checking. I leave the state before the first Update untouched, because at that point the panel has been told nothing about streams. I put the four assignments in one small private method so the rule for the selectable buttons sits beside the fixed rule for the other one, and the header comment has to mention the new behaviour.

A test should update with an empty list and expect low, auto and high disabled, then update with one stream and expect them enabled. It should also cover a list of only OTHER, and confirm after each update that the other button is disabled. Toggle states and counters should come out as they do now, since their assignments keep their values and order.

@@ -5,7 +5,9 @@
  * counts into the indicators, then rebuilds the spring-layout constraints. The panel's width is
  * recomputed whenever any child changes size, and the same constraint rebuild runs then and at
  * construction, so the row stays tied to the panel's right edge. Only the low, auto and high
- * buttons expose click events, and Update disables the other button each time it runs.
+ * buttons expose click events, and Update disables the other button each time it runs. Update
+ * also disables those three while the list it receives is empty, and enables them again when it
+ * receives at least one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,9 @@
             _resolutionLow.IsToggleOn = nbStreamLow > 0;
             _resolutionHigh.IsToggleOn = nbStreamHigh > 0;
             _resolutionOther.IsToggleOn = nbStreamOther > 0;
-            // The other button is disabled on every update regardless of its count, while its
-            // toggle state and counter still follow the list.
-            _resolutionOther.IsEnabled = false;
+            // Any stream will do, whatever its category: a button whose own count is zero is still
+            // a valid choice for the streams that are in another category.
+            updateEnabledStates(resolutions.Count > 0);
 
             // Remettre les comptes
             _resolutionAutoIndicator.SetCount(nbStreamAuto);
@@ -160,6 +162,23 @@
         
         internal bool IsManualResolutionToggledOn { get { return _resolutionOther.IsToggleOn; } }
 
+        /// <summary>
+        /// Makes the low, auto and high buttons available only when there is at least one stream
+        /// whose quality they could change.
+        /// </summary>
+        private void updateEnabledStates(bool hasStreams)
+        {
+            // Written in both directions, so that an empty update does not leave the buttons
+            // disabled once streams are back.
+            _resolutionLow.IsEnabled = hasStreams;
+            _resolutionAuto.IsEnabled = hasStreams;
+            _resolutionHigh.IsEnabled = hasStreams;
+
+            // The other button is disabled on every update regardless of its count, while its
+            // toggle state and counter still follow the list.
+            _resolutionOther.IsEnabled = false;
+        }
+
         private void childControl_SizeChanged(object sender, EventArgs e)
         {
             // Width is the four button widths plus a single indicator width, and height is set to
